When some columns of a product row fail to save, the user gets a separate message box for every failing column. Each box holds only the bare database error and does not say which product or column it concerns. When the same happens to a label, nothing is shown at all and the save looks successful.

A save with failing columns should give one readable message that names the record, the columns that were not written and the reasons. Labels saved off the UI thread should still only be logged. Log entries should also identify the row. Return values must stay as they are.

Both save methods write one UPDATE per column and catch failures column by column, which is right: one bad value should not keep the rest of the row from being stored. The weakness is in what happens to the caught exception. In ProductionUpdate it is logged and its Message goes straight into a message box, inside the loop. In ShildUpdate it is logged and nothing else happens.

The product case fails in two ways. The box carries only sqEx1.Message, so neither the product nor the column is named unless the database happens to mention the column itself. There is also one box per failing column. If the connection drops partway through the loop, every recognized column after that point fails for the same reason, and the user has to dismiss the same sentence again and again.

The label case is the opposite. ShildUpdate still returns 1 after a column failure, and the callers that save labels drop that number anyway. A label whose height was rejected therefore looks saved, and the only trace is a log entry reading "ShildUpdate, field = " plus the column name. That entry does not say which label it was, so it is of little help when many labels are stored in one go.

I want each save to collect its column failures and report them once the loop is over. Each method gets a list of column and reason pairs, the inner catch appends to it, and a small shared function turns the list into text. The catch stays where it is, so the loop carries on past a bad column exactly as it does now.

Take a product with id 7 and the name Milk, where GTIN and SERTNUM are both too long for their columns. Today the user sees two boxes, the first saying something like "Data too long for column 'GTIN' at row 1" and the second the same for SERTNUM, with no product in either. With the new text there is one box. Its first line is: Продукция "Milk", id = 7: не записано полей: 2. Below it comes one line for GTIN with its reason and one for SERTNUM with its own.

For a lost connection, listing every column with an identical reason would only move the noise into a single box. So I group by reason: columns that failed with the same message share one line, their names joined by commas, followed by that message. If PRICE, TARE and PLU all fail because the connection is closed, the count is 3 and there is one detail line, "PRICE, TARE, PLU: " and then the reason. GroupBy keeps groups in order of first appearance, so the detail follows the order of the table's columns. It needs the System.Linq import.

I considered stopping at the first failure or returning -1 when any column fails. Either would be simpler to explain, but both change results. Stopping would leave later columns unwritten that are written today, and a different return value could steer callers in ways I would have to check one by one. The need here is a proper report, so 1 still means that the loop ran to its end, and the product method's summary keeps saying so.

The timing of the product message matters because of the UUID statement that follows. I show the summary after the loop and before that statement. If it came after, an exception from the UUID write would jump to the outer catch and the column failures would never reach the user. Placed before, they are reported whatever happens next, which is also the order the user gets today.

Threads need care on the label side, since showing a box there is new behaviour. A label save may well run in the background, so I show the summary only when Dispatcher.UIThread.CheckAccess() is true and otherwise rely on the log. For products I do not add that check: the present code calls MessageBoxShow unconditionally, and a new condition could silence a message that appears today. That difference is why the shared function only builds text and leaves the showing to each method.

Because the log is the only record of a background label failure, the entries need the row. I append ", id = " and the id after the column name in both methods. The beginning of each entry keeps its wording, so a search for "ShildUpdate, field = " still finds them. The exception passed to the log is the same as before, and there is still one entry per failing column, so the detail that the box condenses stays available in full.

There are a few edge cases. With no failures the list is empty and no box appears, as now. An empty or null name formats as nothing between the quotes, and the id still identifies the row. Braces inside a name or a database message are harmless because they are arguments and not part of the format string. When several labels are saved in a loop on the UI thread and all of them have a bad column, the user gets one box per label; that is more than today's silence, but each box names a different label. The summaries above both methods describe the old reporting and have to be corrected along with the code.

A test should run against a scratch table with two narrow text columns. Saving a product with both values too long should give one message with the name, the id, the count 2 and both column names, while the other columns are stored and the result is 1. Two columns failing with an identical reason should share a line. For labels, the same setup should show one message on the UI thread and none off it, with the id in the log both times. A clean save should show nothing. The line save probably has the same gap, but it may run often during work, so whether a box suits it still has to be checked separately.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using lable_redo_v4;
 using MySql.Data.MySqlClient;
 using lable_redo_v4.Views;
@@ -31,9 +32,30 @@
         }
 
         /// <summary>
+        /// Builds the single message shown after a save in which some columns were not written. The
+        /// first line names the record and the number of failed columns; then comes one line per
+        /// distinct reason, with all the columns that failed for it. A lost connection, which fails
+        /// every remaining column alike, therefore takes one line and not one per column.
+        /// </summary>
+        private static string ColumnFailureText(string kind, string name, long id,
+            List<(string Column, string Reason)> failed)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} \"{1}\", id = {2}: не записано полей: {3}.", kind, name, id, failed.Count));
+            // GroupBy keeps the order in which the reasons first appeared.
+            foreach (var sameReason in failed.GroupBy(f => f.Reason))
+            {
+                string columns = string.Join(", ", sameReason.Select(f => f.Column));
+                lines.Add(string.Format("{0}: {1}", columns, sameReason.Key));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Writes every recognized column of the sProduction row whose id is pc.ID, one UPDATE per
-        /// column, on one shared command. Each column's failure is caught, logged and shown inside
-        /// the loop, so 1 is returned once the loop ends even if some columns failed. -1 comes only
+        /// column, on one shared command. Each column's failure is caught and logged inside the
+        /// loop, and all of them are shown in one message after it, so 1 is returned once the loop
+        /// ends even if some columns failed. -1 comes only
         /// from a failure while listing the columns or writing the UUIDs. When isUpdateUUID is
         /// true, five UUID columns are written afterwards in one statement.
         /// </summary>
@@ -50,6 +72,8 @@
             // Text properties leave the value to the @val parameter bound by BindTextValue; only
             // the column name and id are formatted in.
             string query3 = "update sProduction set {0} = @val where id = {1}";
+            // Columns that could not be written, with the error text of each.
+            var failed = new List<(string Column, string Reason)>();
             List<string> field = new List<string>();
             MySqlCommand sqCommand = new MySqlCommand();
             try
@@ -143,11 +167,17 @@
                     }
                     catch (Exception sqEx1)
                     {
-                        // A failing column is logged and shown to the user, then the loop moves
-                        // on, so one bad value doesn't stop the other columns from being written.
-                        Logging.LogSqlCatch(sqEx1, "ProductionUpdate, field = " + fl);
-                        Common_Class.MessageBoxShow(mParent, sqEx1.Message);
-                    }
+                        // A failing column is logged and remembered, then the loop moves on, so
+                        // one bad value doesn't stop the other columns from being written.
+                        Logging.LogSqlCatch(sqEx1, "ProductionUpdate, field = " + fl + ", id = " + ind);
+                        failed.Add((fl, sqEx1.Message));
+                    }
+                }
+                // Shown before the UUID statement, so that a failure there can't hide the columns
+                // that were not written.
+                if (failed.Count > 0)
+                {
+                    Common_Class.MessageBoxShow(mParent, ColumnFailureText("Продукция", pc.Name, ind, failed));
                 }
                 if (isUpdateUUID)
                 {
@@ -366,8 +396,9 @@
         }
         /// <summary>
         /// Same per-column pattern as ProductionUpdate for the sShilds row pc.id, covering the use
-        /// flag, name, sizes, gap and printer. A failing column is only logged, with no message
-        /// box, and the loop continues. 1 is returned unless listing the columns or the UniqueID
+        /// flag, name, sizes, gap and printer. A failing column is logged and the loop continues;
+        /// on the UI thread one message after the loop names all the failed columns, on any other
+        /// thread they are only logged. 1 is returned unless listing the columns or the UniqueID
         /// write throws.
         /// </summary>
         private static int ShildUpdate(MainWindow mParent, ShildClass pc, MySqlConnection sqConnection, bool isUpdateUuid)
@@ -376,6 +407,8 @@
             long ind = pc.id;
             var query2 = "update sShilds set {0} = {2} where id = {1}";
             var query3 = "update sShilds set {0} = @val where id = {1}";
+            // Columns that could not be written, with the error text of each.
+            var failed = new List<(string Column, string Reason)>();
             List<string> field = new List<string>();
             MySqlCommand sqCommand = new MySqlCommand();
             try
@@ -412,8 +445,15 @@
                     }
                     catch (Exception sqEx1)
                     {
-                        Logging.LogSqlCatch(sqEx1, "ShildUpdate, field = " + fl);
-                    }
+                        Logging.LogSqlCatch(sqEx1, "ShildUpdate, field = " + fl + ", id = " + ind);
+                        failed.Add((fl, sqEx1.Message));
+                    }
+                }
+                // Labels may be saved from a background thread; there the log entries above are
+                // the only report.
+                if (failed.Count > 0 && Dispatcher.UIThread.CheckAccess())
+                {
+                    Common_Class.MessageBoxShow(mParent, ColumnFailureText("Этикетка", pc.shildName, ind, failed));
                 }
                 if (isUpdateUuid)
                 {
